Polling a summary or voided-document ticket treats a "still processing" answer as a rejection. When the status reply says the ticket is still being processed, it has no CDR content yet, so GetStatus writes an 'E-' copy and returns Estado 1 with "El comprobante ha sido observado." Callers then record a final failure for a document the tax service may still accept. A pending ticket should come back in the same state SendSummary uses for a fresh ticket, with the ticket kept and no error file, so the caller can ask again later.

GetStatus asks BillService for the status of a ticket and then, when Estado is not 0, branches on one thing only: whether the reply has a content element. Without content, it treats the reply as a rejection. It saves the reply as 'E-' plus the input file name, builds an error text from faultcode, faultstring and message, and sets Estado to 1. With content, it extracts the CDR through CDR.ExtractFromBase64 and also saves an 'E-' copy.

The content branch already reads statusCode into a local, but nothing ever uses it. That unused read is the clue to the bug. The ticket flow for summaries and voided documents is asynchronous. While the service is still working on a ticket, the answer is a normal status response with statusCode 98 and no content. It is not a fault. The present code sends that reply down the no-content path.

Take a reply with statusCode 98, no content and no faultcode, for input dir/sum.xml. Today this writes dir/E-sum.xml and returns Estado 1 with ResponseText "El comprobante ha sido observado." and PathXML set to the 'E-' file. The caller cannot tell this apart from a real rejection. The summary and voided-document code polls GetStatus with a stored ticket, so a poll that comes a little too early probably ends the document's life as "observed".

SendSummary already has a state for "a ticket exists, ask later": Estado 3 with the ticket in result.Ticket. A pending status is the same situation one step later. So I want GetStatus to answer 98-without-content with Estado 3, the same ticket in result.Ticket, and a ResponseText stamped with the time, in the same "dd/MM/yyyy HH:mm:ss" format SendSummary uses. Callers that already handle Estado 3 after SendSummary can then keep the ticket and poll again. No new state value is needed.

I also want no file written for a pending reply. The 'E-' copy means "this is what the service complained about", and a pending answer is not a complaint. Writing it would also leave a misleading file beside the input for whoever inspects the folder. PathXML stays whatever BillService put there. I don't set it to a file the pending case never writes.

To know the status before choosing a branch, statusCode has to be read before the content checks, not inside the content branch. The present read calls InnerText on Item(0) directly, which throws when the element is missing. A fault reply, such as the one for an unknown ticket like "1", carries faultcode and faultstring and most likely no statusCode. Moving that strict read up front would turn every fault reply into an exception and Estado 0. So I read the node once, use an empty string when it is absent, and trim the text so surrounding whitespace does not hide the code.

The local has to keep the name statusCode only once. C# rejects a nested local with the same name as one in an enclosing scope. So the old declaration inside the content branch goes away. That branch never used the value anyway.

I considered wrapping the two existing content checks in an else under the new pending branch. That would re-indent both large blocks for no change in meaning. Instead I compute one flag, true when statusCode is "98" and there is no content, and add it to the no-content condition. The content branch needs no extra condition, because the flag requires content to be null. The two existing checks stay exclusive as before, and the pending case is exclusive with both of them.

I considered treating any 98 as pending, even with content present. But a reply that carries content has a CDR worth extracting, whatever the code says. Keeping the content test inside the flag means a CDR is never skipped. The pending path only takes over a case that today produces a false rejection.

Examples under the new lines, again for dir/sum.xml. A reply with statusCode 98 and no content gives Estado 3, Ticket equal to the ticket passed in, ResponseText "Ticket en proceso " plus the current time, and no dir/E-sum.xml. A reply with statusCode 0 and content behaves as today: the CDR is extracted, an 'E-' copy is saved, and PathXML points at it. A fault reply for ticket "1" has no statusCode, so the flag is false and it still ends as Estado 1 with "faultcode|faultstring" and the 'E-' file.

One caller-visible side effect beyond the pending case: a reply with content but no statusCode used to throw at the strict read and come back as Estado 0 with a null-reference message. Now the CDR is extracted as for any other reply with content. I think that is the right outcome and not worth preserving.

The catch block is untouched. Exceptions from BillService, CDR extraction or file access still end up as Estado 0 with only the message. SendBill and SendSummary are unaffected, because neither reads statusCode. The comments need updating where they become incomplete. The file header says replies become files, which is no longer true for a pending status. The GetStatus summary should state the pending outcome. The no-content comment should mention the exception. The SendSummary ticket comment should say the ticket is passed again while GetStatus reports Estado 3.

A test should pin down four things. A reply with statusCode 98 and no content returns Estado 3, returns the same ticket, and leaves no 'E-' file beside the input. The existing unknown-ticket case still returns Estado 1 with an 'E-' file. A processed ticket still yields the CDR path behaviour. Against the live service, calling GetStatus right after SendSummary may hit the pending state, so such a test should accept Estado 3 as well as a final result, rather than assume the first poll is final.

@@ -3,7 +3,9 @@
  * itself, send the zip as base64, and delete the zip on every path; GetStatus queries by ticket.
  * Replies become files next to the input: a returned CDR is extracted through
  * CDR.ExtractFromBase64, and other replies are saved as copies prefixed with 'E-' or 'T-'. Any
- * exception is caught and reported as Estado 0 rather than thrown.
+ * exception is caught and reported as Estado 0 rather than thrown. A status reply saying the
+ * ticket is still in process writes no file and is reported with the ticket kept, as a fresh
+ * ticket from SendSummary is.
  */
 namespace usecase.sunat.services
 {
@@ -195,7 +197,7 @@
                     else
                     {
                         // The ticket is what a caller passes to GetStatus later to fetch the
-                        // result.
+                        // result, and passes again for as long as GetStatus reports Estado 3.
                         var ticket = xmlRespuesta.GetElementsByTagName("ticket").Item(0).InnerText;
                        
                         result.Estado = 3;
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// The file at rutaArchivoXml is not read; only its folder and file name are used to place
-        /// the extracted CDR and the 'E-' copy of the reply.
+        /// the extracted CDR and the 'E-' copy of the reply. A reply with statusCode 98 and no
+        /// content means the ticket is still in process: it gives Estado 3 with the same ticket,
+        /// as SendSummary does, and writes no file.
         /// </summary>
         public static ResultSendBill GetStatus(string usuarioSunat, string claveSunat, string urlWSSunat, string rutaArchivoXml, string ticket)
         {
@@ -240,10 +244,26 @@
 
                 if (result.Estado != 0)
                 {
-
-                    // Without a content element there is no CDR, so the reply is saved and
-                    // reported as Estado 1, as in a rejected SendBill.
-                    if (xmlRespuesta.GetElementsByTagName("content").Item(0) == null) //no hay content
+                    // statusCode is read once, before the content checks, and may be absent, as in
+                    // a fault reply. The service answers 98 while the ticket is still being
+                    // processed; that reply has no content and is not a rejection.
+                    XmlNode xmlStatusCode = xmlRespuesta.GetElementsByTagName("statusCode").Item(0);
+                    string statusCode = xmlStatusCode != null ? xmlStatusCode.InnerText.Trim() : "";
+                    bool enProceso = statusCode == "98" && xmlRespuesta.GetElementsByTagName("content").Item(0) == null;
+
+                    if (enProceso)
+                    {
+                        // Same Estado as a freshly generated ticket in SendSummary, so the caller
+                        // keeps the ticket and asks again later. No 'E-' copy is written.
+                        result.Estado = 3;
+                        result.ResponseText = "Ticket en proceso " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                        result.Ticket = ticket;
+                    }
+
+                    // Without a content element, and unless the ticket is still in process, there
+                    // is no CDR, so the reply is saved and reported as Estado 1, as in a rejected
+                    // SendBill.
+                    if (!enProceso && xmlRespuesta.GetElementsByTagName("content").Item(0) == null) //no hay content
                     {
                         string nomFileXML = Path.Combine(Path.GetDirectoryName(rutaArchivoXml), "E-" + Path.GetFileName(rutaArchivoXml));
 
@@ -279,8 +299,6 @@
 
                     if (xmlRespuesta.GetElementsByTagName("content").Item(0) != null) //Hay cdr por lo tanto contiene el mensaje de que el comprobante se ha enviado correctamente!!!
                     {
-                        string statusCode = xmlRespuesta.GetElementsByTagName("statusCode").Item(0).InnerText;
-
                         // The CDR is extracted into the input file's folder, and the returned
                         // object replaces result.
                         result = CDR.ExtractFromBase64(xmlRespuesta.GetElementsByTagName("content").Item(0).InnerText, Path.GetDirectoryName(rutaArchivoXml));
